The in-game HUD's console output is hard to use when something goes wrong mid-match. Routine interstitial ad requests and the start-of-game gift check are logged as errors, which buries real errors. The level-up and kill-streak lines carry bare counters without context, and the streak line is missing its "=". When the match timer runs out, nothing records it. Several inspector lists, the leaderboard player entry and the defeat-window AI lookup only surface as index or null-reference exceptions with no explanation.

The HUD's log should say clearly what happened, and in what state, for each of these events, without changing gameplay.

The page does a lot of timed and event-driven work: it counts the match timer down, re-sorts the leaderboard about five times a second, turns experience into levels, tracks kill streaks and pauses play for several windows. Its logging has not kept up. OnEnable calls Debug.LogError("插屏广告.........15") before every ad 15 request, and ShowGiftGuideWindow opens with Debug.LogError("付费礼包........."). OnUpdateButton does the same with "插屏广告.........8". These are normal events, so logging them as errors fills the error channel with noise. A genuine error from this page would then be hard to find.

The informational lines that do exist are thin. AddExpVal logs only "addLevelVal = " plus a number. It does not say which level the player came from, how much experience arrived, or how much was thrown away, and whatever is left over is thrown away: the branch ends by setting curLevelExp to 0. PlayHint logs "hint_killCount = " + hint_killCount + ", hint_killCountCD" + hint_killCountCD. The second label has no separator, so a streak of 2 reads as "hint_killCountCD2". The line also omits whether the kill landed inside the ten-second window, which is the one fact that decides between extending the streak and restarting it at 1.

Some situations are never logged at all. In Update, once timerSec drops below zero it is clamped to 0 and the finish call runs. The next frame takes it below zero again, so the finish call repeats on later frames. Nothing records the moment the match actually ended, the scene type, or which finish method applies. Only OneVOne and Scrimmage get one, and any other scene silently gets none.

The rest are latent crashes that would appear without explanation. refreshBulletLabel indexes BulletList up to 19. SetHintType indexes hint_sprite up to 5. reFreshAllNameAndScore calls GetComponent<UIInGameRank>() on each row in ranks that receives a leaderboard entry. A short or badly wired list in the inspector would only show up later as an index or null-reference error, far from its cause. Likewise, if no entry in scoreRankSorts has idx 0, playerRank stays null and the rankPlayer line throws. That repeats on every refresh with no hint of why. OnShowHintFailWindow chains GameObject.Find("AIPlayer").GetComponent<AIPlayer>(), so a missing AI object gives a bare null reference at the moment of defeat.

I want one consistent treatment. Every message from this page gets a fixed prefix, held in a private constant LogTag, so the HUD's output can be filtered. Routine events go to Debug.Log. Wiring problems and impossible states go to Debug.LogError with enough context to act on. I do not want to change any gameplay behaviour while doing this. The page is driven by many outside callers, and Time.timeScale handling in particular is fragile. So every new check only logs, and the code that follows runs exactly as before, including the places that will still throw.

I consider turning the missing-player-entry and missing-AIPlayer cases into early returns instead of letting them throw. That would change what callers and the rest of the frame see, and it quietly hides broken state. A clear error line just before the existing exception gives the diagnosis without altering behaviour. The same goes for the gift-dialog result. I log node[0] when it exists and "no result" when node is null or empty, but the existing if(node[0]==1) stays as it is.

Two messages would fire repeatedly if logged naively. Once the timer expires, Update reaches the clamp on every later non-refresh frame. reFreshAllNameAndScore runs every 0.2 seconds. For both I add a private bool, timerExpiredLogged and missingPlayerRankLogged, set on the first report so each is logged once. These flags are only read by the logging code, so they cannot affect the timer or the leaderboard. The timer log also names which finish call applies: OneVOneFinish, OnlineFinish, or "none" for other scenes. That makes the silent no-finish case visible. It also records kills, rank and map index at the moment of expiry.

For Start, I log the map index, scene type, the chosen timerSec, the player's level and the saved lifetime kill totals, right after those totals are loaded. That is the full configuration the rest of the match depends on. I put the inspector checks there too, before refreshLVlabel and refreshBulletLabel run. With a short BulletList, the explanation then lands in the console just before the index exception it explains. The checks mirror the documented requirements: BulletList needs at least 20 entries, hint_sprite at least six, and each ranks row must be present with a UIInGameRank component. An empty ranks array is legitimate, because the loops simply skip it. A null ranks array is reported, since reading ranks.Length would throw.

For AddExpVal I use the doc comment's own example. With curLevelExp at 90, delVal 150 and thresholds 100, 120 and 150, and assuming the player is at LV 3, the current line prints "addLevelVal = 2". The new line prints "[UIInGamePage] Level up: +150 exp, LV 3 -> 5 (2 level(s)), 20 exp past the last threshold will be dropped". At that point Player.Instance.LV has not been raised yet and curLevelExp still holds the leftover, so both values are read before the branch changes them. I log (int)delVal because that truncated amount is what was actually added. I leave the non-level-up branch alone; it runs on every pickup and would be noise.

For PlayHint, take a second kill about four seconds after the first in an offline scene. Today the line is "hint_killCount = 2, hint_killCountCD2". The new line shows the scene, total kills since start 2, streak 2, the window time left (about 6 seconds, printed with two decimals) and the player's killNum. It also shows the lifetime offline and online totals, which this method has just updated and saved. At the log line hint_killtimeCD still holds the old window value, because the reset to hint_killTimeCD_reset comes on the next line. A kill after the window shows "closed" instead. I keep the existing Debug.Log ("PlayHint") untouched; SetHintType already logs which banner was chosen.

In OnShowHintFailWindow I split the Find from the GetComponent so I can report that the object or its component is missing, along with the scene type. The subsequent aiGo.GetComponent<AIPlayer>() and aiPlayer.Name still fail exactly as the chained call did. After the pause I log the defeat and the AI's name. OnUpdateButton's error line becomes an informational one carrying the player's level and the ad number. The gift window logs when it pauses play, which helps explain the HUD staying frozen, since Update returns early while Time.timeScale is 0.

Nothing a caller uses changes. AddBulletBall, AddAccelBall, BulletLackTip, BulletList and the static isShowGiftWindow keep their names, types and behaviour. The new members are private. No saved PlayerData key, timer value, ad number or label text changes. Only console output differs.

A test for this is mostly log assertions. A Start with a 19-entry BulletList should produce the BulletList error before the index exception. Running Update past the timer's end for several frames should produce exactly one expiry line, naming OneVOneFinish in a one-versus-one scene and "none" in an offline one. A leaderboard without idx 0 should log the error once across many refreshes. The doc comment's AddExpVal example should yield the level-up line with 20 exp dropped, while LV, curLevelExp and the progress bar end exactly as they do today.

@@ -34,6 +34,21 @@
 
     protected float deltaRankMax = 0.2f;
 
+    /// <summary>
+    /// Prefix for every log line this page writes, so HUD messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[UIInGamePage] ";
+    /// <summary>
+    /// Set the first time the match timer reaches zero, so the expiry is logged once even though
+    /// Update keeps calling the finish method on later frames.
+    /// </summary>
+    private bool timerExpiredLogged = false;
+    /// <summary>
+    /// Set once the leaderboard has been found without the player entry, so the error is not
+    /// repeated on every refresh.
+    /// </summary>
+    private bool missingPlayerRankLogged = false;
+
     public UIProgressBar proBar_exp;
     public UILabel       proBar_label;
     public UILabel       label_bullet;
@@ -139,8 +154,9 @@
             StartCoroutine(ShowGiftGuideWindow());
         }
 
-        Debug.LogError("插屏广告.........15");
-        // Requests ad 15 through PayControl every time the page is enabled.
+        // Requests ad 15 through PayControl every time the page is enabled. This is routine, so it
+        // is logged as information rather than as an error.
+        Debug.Log(LogTag + "OnEnable: requesting interstitial ad 15");
         PayControl.Instance.ShowAD(15);
 	}
 
@@ -149,17 +165,20 @@
 	/// </summary>
 	private IEnumerator ShowGiftGuideWindow()
 	{
-        Debug.LogError("付费礼包.........");
+        Debug.Log(LogTag + "Gift guide window scheduled for game start");
         // WaitForSeconds uses scaled time, so this wait cannot finish while Time.timeScale is 0.
         yield return new WaitForSeconds(0.2f);
 
         int[] node = giftControl.Instance.ShowGiftDlgControl(GiftLocation.Location_startGame);
+        Debug.Log(LogTag + "Gift dialog control at game start returned "
+            + (node != null && node.Length > 0 ? node[0].ToString() : "no result"));
         // Play pauses and isShowGiftWindow is set only when the first element returned is 1; any
         // other value leaves the game running.
         if(node[0]==1)
         {
             // Pause game
             Time.timeScale = 0;
+            Debug.Log(LogTag + "Gift window opened, play paused (timeScale 0)");
 
             // Hide UI panel
             hpBarParent.SetActive(false);
@@ -201,6 +220,38 @@
         MapMgr.Instance.OfflineKillNum = PlayerData.GetInt(MapMgr.Key_OfflineKillnum, 0);
         MapMgr.Instance.OnlineKillNum = PlayerData.GetInt(MapMgr.Key_OnlineKillnum, 0);
 
+        Debug.Log(LogTag + "Start: map index " + MapMgr.Instance.index + ", scene " + UIManager.Instance.sceneType
+            + ", timer " + timerSec + "s, LV " + Player.Instance.LV
+            + ", saved kills offline " + MapMgr.Instance.OfflineKillNum + " / online " + MapMgr.Instance.OnlineKillNum);
+
+        // refreshBulletLabel, SetHintType and reFreshAllNameAndScore index these inspector lists
+        // directly, so a short or badly wired list only shows up later as an index or null error.
+        // Report it up front; nothing here changes what runs next.
+        if (BulletList == null || BulletList.Count < 20)
+        {
+            Debug.LogError(LogTag + "BulletList needs at least 20 entries but has "
+                + (BulletList == null ? "none" : BulletList.Count.ToString()));
+        }
+        if (hint_sprite == null || hint_sprite.Length < 6)
+        {
+            Debug.LogError(LogTag + "hint_sprite needs at least 6 entries but has "
+                + (hint_sprite == null ? "none" : hint_sprite.Length.ToString()));
+        }
+        if (ranks == null)
+        {
+            Debug.LogError(LogTag + "ranks is not assigned; the leaderboard cannot be drawn");
+        }
+        else
+        {
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (ranks[i] == null || ranks[i].GetComponent<UIInGameRank>() == null)
+                {
+                    Debug.LogError(LogTag + "ranks[" + i + "] is missing or has no UIInGameRank component");
+                }
+            }
+        }
+
         refreshLVlabel();
         refreshBulletLabel();
 
@@ -272,6 +323,17 @@
                 // scenes get a finish call here.
                 timerSec = 0f;
 
+                // The finish call below repeats on later frames, so the expiry itself is logged
+                // only the first time.
+                if (!timerExpiredLogged) {
+                    timerExpiredLogged = true;
+                    string finishCall = UIManager.Instance.sceneType == SceneIDType.OneVOne ? "OneVOneFinish"
+                        : UIManager.Instance.sceneType == SceneIDType.Scrimmage ? "OnlineFinish" : "none";
+                    Debug.Log(LogTag + "Match timer expired in scene " + UIManager.Instance.sceneType
+                        + ", map index " + MapMgr.Instance.index + ", finish call " + finishCall
+                        + ", player kills " + Player.Instance.killNum + ", rank " + Player.Instance.rankNum);
+                }
+
                 if (UIManager.Instance.sceneType == SceneIDType.OneVOne) {
                     Player.Instance.OneVOneFinish();
                 }
@@ -315,7 +377,11 @@
                 curLevelExp -= Player.Instance.GetExpMaxByLV(Player.Instance.LV + addLevelVal);
                 ++addLevelVal;
             }
-            Debug.Log("addLevelVal = " + addLevelVal);
+            // Records the whole level-up at once: the gain, the levels crossed and the leftover that
+            // is cleared at the end of this branch.
+            Debug.Log(LogTag + "Level up: +" + (int)delVal + " exp, LV " + Player.Instance.LV + " -> "
+                + (Player.Instance.LV + addLevelVal) + " (" + addLevelVal + " level(s)), "
+                + curLevelExp + " exp past the last threshold will be dropped");
 
             Player.Instance.audios.clip = Player.Instance.ac_levup;
             Player.Instance.audios.Play();
@@ -557,6 +623,14 @@
             ranks[index].SetActive(false);
         }
 
+        // Without an entry whose idx is 0, playerRank stays null and the player row below throws.
+        // Say why once, instead of leaving only the exception on every refresh.
+        if (playerRank == null && !missingPlayerRankLogged) {
+            missingPlayerRankLogged = true;
+            Debug.LogError(LogTag + "Leaderboard has " + ranklist.Count
+                + " entries but none with idx 0; the player row cannot be drawn");
+        }
+
         // The rank is also stored on Player.Instance.rankNum.
         Player.Instance.rankNum = rankTemp;
         rankPlayer.GetComponent<UIInGameRank>().SetNameAndScore(playerRank.name, playerRank.score);
@@ -624,7 +698,13 @@
                 SetHintType(HintType.Wurnd);
             }
         }
-        Debug.Log("hint_killCount = " + hint_killCount + ", hint_killCountCD" + hint_killCountCD);
+        // hint_killtimeCD still holds the time left in the old window here; it is reset just below.
+        Debug.Log(LogTag + "PlayHint: scene " + UIManager.Instance.sceneType
+            + ", total kills since start = " + hint_killCount
+            + ", streak = " + hint_killCountCD
+            + ", window left = " + (hint_killtimeCD > 0 ? hint_killtimeCD.ToString("F2") + "s" : "closed")
+            + ", player killNum = " + Player.Instance.killNum
+            + ", lifetime offline/online = " + MapMgr.Instance.OfflineKillNum + "/" + MapMgr.Instance.OnlineKillNum);
 
         hint_killtimeCD = hint_killTimeCD_reset;
 
@@ -732,12 +812,18 @@
     public void OnShowHintFailWindow() {
 		// Looks up the GameObject named "AIPlayer" on every call, writes that AI's name into the
 		// defeat message, and pauses play.
-		aiPlayer = GameObject.Find ("AIPlayer").GetComponent<AIPlayer>();
+		GameObject aiGo = GameObject.Find ("AIPlayer");
+		if (aiGo == null || aiGo.GetComponent<AIPlayer>() == null) {
+			// The lookup below still throws in this case; record what was missing first.
+			Debug.LogError(LogTag + "OnShowHintFailWindow: no GameObject named AIPlayer with an AIPlayer component in scene " + UIManager.Instance.sceneType);
+		}
+		aiPlayer = aiGo.GetComponent<AIPlayer>();
         hintFailWindow.SetActive(true);
 
 		hintFailLabel.text = ("您被" + aiPlayer.Name + "击败！");
 
         Time.timeScale = 0f;
+        Debug.Log(LogTag + "Defeat window shown (defeated by " + aiPlayer.Name + "), play paused");
     }
     
      /// <summary>
@@ -748,7 +834,7 @@
         // Requests ad 8, pauses play and swaps the upgrade button for the skill-refresh prompt.
         // OnSkillsRefresh rerolls the upgrade choices and leaves the button hidden, while
         // OnCancelSkillsRefresh brings the button back.
-        Debug.LogError("插屏广告.........8");
+        Debug.Log(LogTag + "Upgrade button pressed at LV " + Player.Instance.LV + ": requesting interstitial ad 8, pausing play for skill refresh");
         PayControl.Instance.ShowAD(8);
         hpBarParent.SetActive(false);
 
